When the chat page inside the Watch window asks to close, the chat panel is hidden and stays hidden. The only way to get it back is to enter fullscreen from the video, and most players, pages and users never do that. Someone who closes the chat by mistake has no way to reopen it short of fullscreen or relaunching Watch. The window should let the user show or hide the chat panel at any time from the window's own menu (Alt+Space), with the entry showing whether the chat is currently on.

The form has one visibility flag for the chat panel, chatWanted, and one place that applies it, ShowChat, which sets chat.Visible = chatWanted when a chat engine exists. Two things change the flag. The chat page's WindowCloseRequested clears it. Entering fullscreen in FullScreen sets it back to true. ChatCoreAsync creates a fresh engine with Visible = true but leaves the flag alone. So after the chat page closes itself, the flag stays false until the page hosting the player goes fullscreen. The comment on the close handler says so plainly: "It stays hidden until fullscreen is entered again." That is a real gap. Fullscreen is page-driven through ContainsFullScreenElementChanged, so on a site without a fullscreen button the chat cannot come back at all.

I want a control that does not depend on the player page, and I want it to work while keyboard focus is inside either WebView2. Both engines swallow keys, so a form-level shortcut would need plumbing through the engines' accelerator handling, and that is fragile. A message from the watch agent script would need a new message kind between page and host, which I don't want to introduce. The window's system menu sidesteps both problems. Windows owns it, Alt+Space and the caption icon open it whatever has focus, and picking an item arrives as WM_SYSCOMMAND on the form's WndProc. The file already talks to the OS directly with a DllImport for dwmapi, so a few user32 imports (GetSystemMenu, AppendMenu, CheckMenuItem, EnableMenuItem) fit the existing style.

The menu item is appended in OnHandleCreated, right after the dark title bar call: a separator, then a localized "Show chat" entry using L.T like every other string here. I wrap it in try/catch the same way the dwm call is wrapped. The DeviceDpi comment mentions Mono, where user32 may be missing, and the window must still open there. Putting it in OnHandleCreated rather than the constructor also means that if the handle is ever recreated, the new system menu gets the entry again.

The command id needs care. WM_SYSCOMMAND ids must stay below 0xF000, where the system's SC_ values live, and the low four bits of wParam are used by the system, so an application id should have them clear and the comparison must mask them off. I pick 0x1A10 and compare (wParam & 0xFFF0) against it. A wParam of 0x1A10 or 0x1A12 both match. SC_CLOSE (0xF060) and anything else falls through to base.WndProc untouched, so moving, sizing and closing from the menu behave as before. I read wParam through ToInt64 instead of casting to int, so a 64-bit pointer value can never throw.

Handling the command is small. If a chat engine exists, flip chatWanted and call ShowChat. The message is consumed either way and does not reach the base handler. Toggling when chat is null would silently change the flag for whichever engine arrives next, so I don't do that and grey the item out instead.

ShowChat becomes the single place that keeps the menu in step with the flag. After applying Visible it calls a helper that ticks the item when chatWanted is true and greys it out when there is no chat engine. The helper returns early if the handle isn't created yet, because the first ShowChat can run from a close request or fullscreen change before the handle matters, and GetSystemMenu needs a real handle. It has its own try/catch. OnHandleCreated also calls it once, so the initial state is right: ticked, because chatWanted starts true, but greyed, because ChatCoreAsync usually hasn't run yet.

ChatCoreAsync needs one adjustment, or the tick mark can lie. Today, if the chat page closed itself and Watch is then relaunched into the same window, the new engine is created with Visible = true while chatWanted is still false. The panel shows but the flag says hidden. With the menu in place that would show an unticked "Show chat" next to a visible chat, and the first fullscreen exit would hide the new panel through ShowChat. The fresh engine really is visible, so I set chatWanted = true when the new engine is assigned and refresh the menu, which also enables the item. Callers see the same panel they see today. The only visible difference is that a relaunched chat is no longer hidden again by a later fullscreen change, and that matches what the user just asked for by relaunching.

Here is one concrete run. The chat page requests close: the handler sets chatWanted = false and calls ShowChat. Under the present lines the panel hides and nothing but fullscreen brings it back. Under the new lines the panel hides and the menu item loses its tick. The user presses Alt+Space and picks "Show chat". WM_SYSCOMMAND arrives with wParam 0x1A10, the mask gives 0x1A10, chat is non-null, chatWanted flips to true, and ShowChat makes the panel visible and ticks the item again. Picking it once more hides the panel, with the same effect as the page's own close.

Fullscreen keeps its meaning. Entering it still forces chatWanted = true and calls ShowChat, which now also refreshes the tick. While fullscreen, FormBorderStyle is None, so the system menu is probably not reachable, and that is fine because the chat is shown there anyway. The closing path is untouched: OnFormClosing and OnFormClosed never consult the menu, and disposing the engines after close leaves no state to update.

Two comments become false and need mending. The field documentation says chatWanted is only cleared by the chat page and set on entering fullscreen, and the close handler says the panel stays hidden until fullscreen. Both now mention the window-menu toggle, as does the comment inside ShowChat listing who calls it. The chatMin collapse width is separate and unaffected. Toggling visibility doesn't touch chat.Width, so a collapsed chat reappears collapsed.

A test should pin down three things. A WM_SYSCOMMAND carrying the chat id, with or without low bits set, toggles the panel only when a chat engine exists and is not passed to the base handler. Other system commands are passed through. After a chat close request followed by ChatCoreAsync, the flag is true and the new panel stays visible across a fullscreen round trip. The menu state can be checked through the OS: after a close request, the item's check state is cleared, and before ChatCoreAsync it is greyed.

@@ -33,7 +33,8 @@
     private string url;
     /// <summary>
     /// full mirrors whether the page shows a fullscreen element; chatWanted is cleared when the
-    /// chat page asks to close and set again on entering fullscreen.
+    /// chat page asks to close, set again on entering fullscreen or when a new chat engine is
+    /// created, and flipped by the "Show chat" item of the window menu.
     /// </summary>
     private bool full, chatWanted = true;
     /// <summary>
@@ -55,6 +56,22 @@
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
+    [DllImport("user32.dll")]
+    private static extern nint GetSystemMenu(nint hwnd, bool revert);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool AppendMenu(nint menu, int flags, nint id, string? item);
+    [DllImport("user32.dll")]
+    private static extern int CheckMenuItem(nint menu, int id, int check);
+    [DllImport("user32.dll")]
+    private static extern int EnableMenuItem(nint menu, int id, int enable);
+
+    private const int WM_SYSCOMMAND = 0x0112;
+    /// <summary>
+    /// Window-menu command id of the chat toggle: below 0xF000 and with the low four bits clear,
+    /// as WM_SYSCOMMAND ids must be.
+    /// </summary>
+    private const int SC_CHAT = 0x1A10;
+    private const int MF_STRING = 0x0, MF_GRAYED = 0x1, MF_CHECKED = 0x8, MF_SEPARATOR = 0x800;
     /// <summary>
     /// Example: at 144 DPI with zoom and UiScale both 1, the expanded chat is 340 × 1.5 = 510 px
     /// and the collapsed one 46 × 1.5 = 69 px.
@@ -84,6 +101,16 @@
         // The return code is not checked, and any exception, such as a missing library, is
         // swallowed so the window still opens.
         try { int dark = 1; DwmSetWindowAttribute(Handle, 20, ref dark, 4); } catch { }
+        // Alt+Space entry that shows or hides the chat panel without needing fullscreen. Failures,
+        // such as a missing user32, are swallowed like the dark title bar above.
+        try
+        {
+            var menu = GetSystemMenu(Handle, false);
+            AppendMenu(menu, MF_SEPARATOR, 0, null);
+            AppendMenu(menu, MF_STRING, SC_CHAT, L.T("Sohbeti göster", "Show chat"));
+        }
+        catch { }
+        UpdateChatMenu();
     }
 
     /// <summary>Sets up the player engine, injects the watch agent script and
@@ -224,6 +251,9 @@
         var c = new WebView2 { Dock = DockStyle.Right, Width = ChatWidth, Visible = true,
             DefaultBackgroundColor = Color.FromArgb(0x12, 0x0E, 0x1C) };
         chat = c;
+        // The fresh engine starts visible, so the flag and the menu tick follow it.
+        chatWanted = true;
+        UpdateChatMenu();
         Controls.Add(chat);
         // Docking lays out controls from the back of the z-order, so putting the fill control in
         // front makes it take what remains after the right-docked chat.
@@ -239,7 +269,7 @@
         core.Settings.IsStatusBarEnabled = false;
         core.Settings.IsZoomControlEnabled = false;
         // A close request from the chat page only hides the panel. It stays hidden until
-        // fullscreen is entered again.
+        // fullscreen is entered again or "Show chat" is picked from the window menu.
         core.WindowCloseRequested += (_, _) => { chatWanted = false; ShowChat(); };
         core.WebMessageReceived += (_, e) =>
         {
@@ -262,8 +292,35 @@
 
     private void ShowChat()
     {
-        // Called on fullscreen changes and chat close requests.
+        // Called on fullscreen changes, chat close requests and the window-menu toggle.
         if (chat != null) chat.Visible = chatWanted;
+        UpdateChatMenu();
+    }
+
+    /// <summary>Ticks the window-menu item while the chat is wanted and greys it out while
+    /// there is no chat engine to show.</summary>
+    private void UpdateChatMenu()
+    {
+        if (!IsHandleCreated) return;
+        try
+        {
+            var menu = GetSystemMenu(Handle, false);
+            CheckMenuItem(menu, SC_CHAT, chatWanted ? MF_CHECKED : 0);
+            EnableMenuItem(menu, SC_CHAT, chat != null ? 0 : MF_GRAYED);
+        }
+        catch { }
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        // The chat toggle from the window menu. The low four bits of wParam belong to the system,
+        // so they are masked off before comparing; every other command goes to the base handler.
+        if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CHAT)
+        {
+            if (chat != null) { chatWanted = !chatWanted; ShowChat(); }
+            return;
+        }
+        base.WndProc(ref m);
     }
 
     private void FullScreen(bool on)
